The conveyor, coupling group and single drive factories of the drive unit each assemble their scripting objects by hand. The steps that turn a drive into a reference with its machine are written out twice, and every machine is wrapped with the domain object service in its own copy. If one copy changes and the others do not, the same drive could look different to a script depending on whether it stands alone or in a group. Please have each of these steps defined once for all factories. Names, types, order and contents of the units must stay exactly as they are.

The class offers three static factories, and today each of them carries its own complete recipe. FromDrive takes the drive from the node, walks through GetNode to the kinematic machine, wraps the machine, wraps the drive, and joins the two in a reference. The loop in FromCouplingGroup does exactly the same five things for every child. FromConveyor has only a machine to deal with, but it still repeats the machine wrapping, including the resolution of IDomainObjectService from the container.

The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Suppose the way a ScriptingMachine is built has to change: three places need the same correction. If the loop is forgotten, a script that reads an axis through its coupling group gets a differently built machine than one that reads the same kind of axis as a single drive. The compiler only notices when a constructor signature changes; a different choice of machine or service passes silently.

The drive recipe is the most valuable one to unify. It contains a decision, not just object creation: the machine belonging to a drive is the one found through the drive's own kinematic node. That rule matters for groups, since children may belong to different machines, and it matters equally for the single drive. I want it stated in one private method, WrapDrive, which takes the container and an IDrive and returns the finished reference. The loop then only has to add the result for childNode.Drive, and FromDrive only has to call it with node.Drive.

Machine wrapping sits one level lower, because the conveyor needs it without any drive. I put it in WrapMachine, which WrapDrive uses as well. The conveyor keeps its direct cast of DomainObject to IKinematicMachine at the call site, since that is peculiar to conveyors: it has no drive to start from. It also keeps building its reference itself with null for the drive. I could let WrapDrive accept a missing drive and a separate machine, but that would mix two different ways of finding the machine in one method and blur the rule I am trying to make clear.

The other repeated piece is the construction of a unit with exactly one reference. FromConveyor and FromDrive both place the reference in a one-element array and then call the constructor with the same five named arguments. FromSingleReference covers that. The coupling group does not go through it, because it really has a list of any length and a name of its own making, so its constructor call remains where it is.

The name needs care here. It is tempting to let FromSingleReference read the name from the reference, which would save a parameter. The conveyor, however, uses machine.DisplayName, while the single drive uses reference.Name. Whether a reference without a drive reports the same text as its machine's display name is something I would have to check, and the answer could change later. Passing the name in keeps both present sources intact and makes the difference visible at the two call sites.

Take a single drive whose reference is named "Robot.A1". Under the present lines FromDrive creates the reference, puts it in an array, and builds a unit of type Drive named "Robot.A1", which prints as "Robot.A1 [Drive]". Under the new lines WrapDrive yields the reference from the same machine and the same drive, and FromSingleReference receives DriveUnitType.Drive together with that name. The unit has one reference, the same name and the same printed text.

Now take a coupling group with two children whose references are named "Robot.A1" and "Robot.A2". The present loop visits the first child, builds its reference, adds it, and goes on to the second. The new loop makes the same two visits and adds one result of WrapDrive each time, so the list has two entries with "Robot.A1" first. The joining of the names after the loop is not involved and receives the same references in the same order. A group without children never enters the loop in either form, so its list stays empty.

I also keep the order of work inside the wrapping: the machine is looked up first, then the service is resolved, then the machine and finally the drive are wrapped. If a lookup fails for some drive, it therefore fails at the same step as before. The service is still resolved once for each wrapped machine. Resolving it once for a whole group would be possible, but it would depend on how that service is registered in the container, and that is a separate question from removing the duplication.

The type behind Drives deserves a look too. The one-element array is created today from a variable of the concrete ScriptingDriveConfigurationDriveReference type, and it is passed on as a read-only list of the interface. FromSingleReference takes the reference with the concrete type, so the array keeps its element type. The group continues to hand over the same list object it fills.

Nothing outside the class has to follow. I know that DriveConfigurationBase calls the three factories with a node and its own Container and returns the result, and their signatures and return types stay the same. The new methods are private, so they do not widen what the rest of the program can reach. The comment at the head of the file does need rewording, because it says that each factory does the wrapping, whereas the factories now share helpers for it. The remark about the kinematic node moves from FromDrive to WrapDrive, where the lookup takes place.

A test should pin down the results of the factories, not the helpers. For a single drive I would check the type, the one reference, and that the unit's name equals the reference's name. For a conveyor I would check that the name is the machine's display name and that the only reference has no drive. For a group I would use two children from different machines and check both the order and that each reference carries its own machine, since a shared recipe must not end in a shared machine.

@@ -1,10 +1,10 @@
 /*
  * Represents one drive unit of the drive configuration as a type plus an ordered list of drive
  * references, created only through factories for conveyor, coupling group and single drive view
- * model nodes. Each factory wraps the kinematic machine, and for groups and drives also the drive,
- * in scripting objects using the container and its domain object service. The unit name comes from
- * those references or, for a conveyor, from the machine. Its own Equals overload compares type and
- * name.
+ * model nodes. Private helpers shared by the factories wrap the kinematic machine, and for groups
+ * and drives also the drive, in scripting objects using the container and its domain object
+ * service. The unit name comes from those references or, for a conveyor, from the machine. Its own
+ * Equals overload compares type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,9 @@
         {
             // The conveyor's domain object is cast directly to IKinematicMachine, and its single
             // reference carries no drive.
-            var machine = new ScriptingMachine(container, (IKinematicMachine)node.DomainObject,
-                container.Resolve<IDomainObjectService>());
-            var scriptingDrive = new ScriptingDriveConfigurationDriveReference(machine, null);
-            var drives = new[] { scriptingDrive };
-            return new ScriptingDriveConfigurationDriveUnit(
-                container: container,
-                originalNode: node,
-                type: DriveUnitType.Conveyor,
-                name: machine.DisplayName,
-                drives: drives);
+            ScriptingMachine machine = WrapMachine(container, (IKinematicMachine)node.DomainObject);
+            var reference = new ScriptingDriveConfigurationDriveReference(machine, null);
+            return FromSingleReference(container, node, DriveUnitType.Conveyor, machine.DisplayName, reference);
         }
 
         public static IScriptingDriveConfigurationDriveUnit FromCouplingGroup([NotNull] CouplingGroupNodeViewModel node,
@@ -59,12 +52,7 @@
             // through its drive's kinematic node, so children may belong to different machines.
             foreach (CouplingNodeViewModel childNode in node.GroupNodes)
             {
-                IDrive drive = childNode.Drive;
-                IKinematicMachine machine = drive.GetNode().KinematicMachine;
-                var scriptingMachine = new ScriptingMachine(container, machine, container.Resolve<IDomainObjectService>());
-                var scriptingDrive = new ScriptingDrive(container, drive);
-                var couplingReference = new ScriptingDriveConfigurationDriveReference(scriptingMachine, scriptingDrive);
-                drives.Add(couplingReference);
+                drives.Add(WrapDrive(container, childNode.Drive));
             }
 
             // Reference names are joined in group order, e.g. "Robot.A1" and "Robot.A2" give
@@ -81,20 +69,9 @@
         public static IScriptingDriveConfigurationDriveUnit FromDrive([NotNull] DriveNodeViewModel node,
             [NotNull] IContainer container)
         {
-            // The machine is reached from the drive through its kinematic node, so the unit shares
-            // the reference's name, e.g. "Robot.A1".
-            IDrive drive = node.Drive;
-            IKinematicMachine machine = drive.GetNode().KinematicMachine;
-            var scriptingMachine = new ScriptingMachine(container, machine, container.Resolve<IDomainObjectService>());
-            var scriptingDrive = new ScriptingDrive(container, drive);
-            var reference = new ScriptingDriveConfigurationDriveReference(scriptingMachine, scriptingDrive);
-            var drives = new[] { reference };
-            return new ScriptingDriveConfigurationDriveUnit(
-                container: container,
-                originalNode: node,
-                type: DriveUnitType.Drive,
-                name: reference.Name,
-                drives: drives);
+            // The unit holds this one drive and shares the reference's name, e.g. "Robot.A1".
+            ScriptingDriveConfigurationDriveReference reference = WrapDrive(container, node.Drive);
+            return FromSingleReference(container, node, DriveUnitType.Drive, reference.Name, reference);
         }
 
         /// <summary>
@@ -122,5 +99,42 @@
             // A single drive unit prints as e.g. "Robot.A1 [Drive]".
             return string.Format("{0} [{1}]", Name, Type);
         }
+
+        /// <summary>
+        /// Builds a unit that holds exactly one reference. The name is passed in because a conveyor
+        /// takes it from its machine, while a single drive takes it from its reference.
+        /// </summary>
+        private static IScriptingDriveConfigurationDriveUnit FromSingleReference([NotNull] IContainer container,
+            [NotNull] NodeViewModel originalNode, DriveUnitType type, string name,
+            ScriptingDriveConfigurationDriveReference reference)
+        {
+            return new ScriptingDriveConfigurationDriveUnit(
+                container: container,
+                originalNode: originalNode,
+                type: type,
+                name: name,
+                drives: new[] { reference });
+        }
+
+        /// <summary>
+        /// Wraps a drive together with the machine it belongs to. The machine is reached from the
+        /// drive through its kinematic node.
+        /// </summary>
+        private static ScriptingDriveConfigurationDriveReference WrapDrive([NotNull] IContainer container,
+            [NotNull] IDrive drive)
+        {
+            IKinematicMachine machine = drive.GetNode().KinematicMachine;
+            ScriptingMachine scriptingMachine = WrapMachine(container, machine);
+            var scriptingDrive = new ScriptingDrive(container, drive);
+            return new ScriptingDriveConfigurationDriveReference(scriptingMachine, scriptingDrive);
+        }
+
+        /// <summary>
+        /// Wraps a kinematic machine, using the domain object service of the container.
+        /// </summary>
+        private static ScriptingMachine WrapMachine([NotNull] IContainer container, IKinematicMachine machine)
+        {
+            return new ScriptingMachine(container, machine, container.Resolve<IDomainObjectService>());
+        }
     }
 }
